The referral list response hands over every referred friend each time it arrives, with nothing to say which of them joined since the client last looked. A caller that wants to greet or announce a newly referred friend has to compare the two lists itself. Let the response say which referred friends are missing from a list the caller already holds, in the order received and each only once. Having no earlier list should count as knowing nobody. The data sent over the network, the existing fields and the text output must stay as they are.

The message carries two pieces of referral data, the referredBy string and the referredFriends list, and the header comment describes how they travel: list first, then the single string. The list is a plain public field that starts out empty. On the server side the reply is filled from the player's whole referral collection, so each response is a full snapshot and not a set of changes. Nothing around the field says so, and the class summary only says that the message returns referrals.

That snapshot is fine for drawing a list, but it is awkward for noticing something new. ReferAFriendManager takes msg.referredFriends and stores it as its own _referredFriends, so the previous list is replaced by the next one. If it ever wants to react to a friend who has just appeared, it must work out the difference before that assignment. The rules for that comparison, such as what to do with repeats or with no previous list, would then live in whichever caller got there first. They belong beside the list they interpret.

I considered having the server send only new entries, or a second list of them. Either would alter what travels between client and server, and the header comment is explicit that both ends depend on the same order of reads and writes. The server would also have to remember what each client has already seen. The client already has both lists in hand at the moment it matters, so a method on the message, taking the known friends and returning the new ones, gives the same answer with no wire change. I also don't want the message to remember a previous response itself; it should stay a plain carrier of one reply.

The method is GetNewReferrals. It collects the known strings in a HashSet, then walks referredFriends and keeps each entry the set has not met yet. Because the set's Add reports whether the value was new, the same step that filters known friends also drops repeats inside the received list. Walking the received list, not the set, keeps the server's order. HashSet sits in System.Collections.Generic, which the rest of the file needs for List anyway, so no further import is required.

Take a response holding "a", "b" and "c" when the caller knows "a" and "b". Today all the caller gets is the three-entry field, and it has to find "c" on its own. With the method it gets a list containing just "c", while the field still holds all three. Take another response holding "a", "b", "b" with null for the known friends: the field shows three entries as before, and the method returns "a" and "b".

Null for the known friends means that nothing has been seen yet, so everything counts as new. That suits a first response, although a caller that doesn't want to announce old referrals at start-up has to decide that for itself. referredFriends is a public field and can be set to null, in which case the method returns an empty list. Comparison is exact, so "a" and "A" are different friends; I have no ground for assuming that the server treats them as one. A friend who is known but absent from the response is simply ignored, since the question is only about arrivals.

There is one trap worth documenting. If the caller stores the new list first and then passes that same list in, every entry is already known and the result is empty. The comment on the method therefore says to ask before replacing the stored list. The result is always a separate list, so a caller can change it without touching referredFriends, which matters because the manager keeps a reference to that very field.

The comments need to keep up: the header should say that the new method has no part in serialization, and the class and field summaries should say that the list is complete each time. Tests should pin down the two examples above, an unchanged list giving an empty result, a null referredFriends, the preserved order, and that referredFriends itself is untouched after the call.

@@ -3,6 +3,9 @@
  * list of strings. ToBinary writes the list before the single string, and FromBinary reads them
  * back in that same order. GetBinarySize and ToString name the fields the other way round, which
  * has no effect on the wire.
+ *
+ * GetNewReferrals only interprets the list that was received. It takes no part in serialization, so
+ * client and server do not need to agree on it.
  */
 using System;
 using System.IO;
@@ -12,7 +15,9 @@
 
 namespace Messages.friends {
 	/// <summary>
-	/// Reponse returning refferals.
+	/// Response returning referrals. Every response carries the complete list of referred friends,
+	/// not just the changes since the previous one; GetNewReferrals picks out the friends that a
+	/// caller has not seen yet.
 	/// </summary>
 	public class RxFriendsReferral_ListReferralsResponse : RxServerResponse, IEquatable<RxFriendsReferral_ListReferralsResponse> {
 		public const UInt16 messageId = 22240;
@@ -22,6 +27,10 @@
 		/// before FromBinary overwrites it.
 		/// </summary>
 		public String referredBy = string.Empty;
+		/// <summary>
+		/// All referred friends, in the order the server sent them. Friends already known from an
+		/// earlier response are included again.
+		/// </summary>
 		public List<String> referredFriends = new List<String>();
 	
 		public RxFriendsReferral_ListReferralsResponse() {
@@ -62,6 +71,34 @@
 			base.FromBinary(__data, __referenceDate);
 			referredFriends = Read_String_array(__data);
 			referredBy = Read_String(__data);
+		}
+		
+		
+		/// <summary>
+		/// Finds the referred friends that are missing from a list the caller already holds. Call
+		/// this before replacing that list with referredFriends, or nothing will look new.
+		/// </summary>
+		/// <param name="knownFriends">Friends seen so far, or <c>null</c> when none are known yet.</param>
+		/// <returns>A separate list of the new friends in received order, each one only once.</returns>
+		public List<String> GetNewReferrals(IEnumerable<String> knownFriends) {
+			List<String> newReferrals = new List<String>();
+			if (referredFriends == null) {
+				return newReferrals;
+			}
+			
+			HashSet<String> seenFriends = new HashSet<String>();
+			if (knownFriends != null) {
+				seenFriends.UnionWith(knownFriends);
+			}
+			
+			foreach (String friend in referredFriends) {
+				// Add returns false for known friends and for repeats within the received list.
+				if (seenFriends.Add(friend)) {
+					newReferrals.Add(friend);
+				}
+			}
+			
+			return newReferrals;
 		}
 
 
